The knight table can tell callers which title or ID a prestige value earns, but not how far that value is from the next title. A screen that shows a player's title therefore cannot say how much prestige is still missing without repeating the threshold walk itself. Please make the remaining prestige to the next title available from this class. At the highest title the answer should be 0. Below the first threshold, where the first title is already given, it should count towards the second. Names and IDs returned today must stay the same.

GetKnight and GetKnightID each walk the Knight table in order, read the Prestige column into add, and stop at the first row whose threshold is greater than the given value. They then return a column of the row before it, or of row 0 if the walk stops at once. The distance to the next title is nearly in hand at that point, because add usually holds the very threshold the player is working towards, but both methods drop it and hand back only a name or an ID. The hall and the room seat both print the GetKnight result beside a text label, so a progress figure is a natural companion to what players already see.

The quick way is a third method with its own loop. I don't want that: the rule for which row a value belongs to already stands twice, and a third variant could drift so that the remaining amount disagrees with the title next to it. What the name, the ID and the distance have in common is the row index. So I let the existing walk in GetKnight produce that index in a private GetKnightRow, and have GetKnight and GetKnightID each read their own column from it. The walk keeps its comparison and its order; only what it returns changes, from a cell to a row number.

With the row known, the new public GetPrestigeToNext takes the row after it, reads that row's Prestige and subtracts the given value. It returns a plain int instead of a formatted string, since wording and layout belong to whoever displays it. An optional argument on GetKnight that appends progress to the name would mix the two, and would give the callers that build their label from that name a reason to care about the format. I keep the row helper private because a row number means nothing outside the table.

The comments' own example thresholds of 0, 100 and 300 show the effect. For a prestige of 150 the present walk passes rows 0 and 1, stops at row 2 because 150 is less than 300, and returns row 1's name, with nothing to say that 150 more is needed. Under the new lines GetKnightRow gives 1, GetKnight reads the same cell, and GetPrestigeToNext reads 300 from row 2 and returns 150. For 500 no threshold is greater, so the row is 2, the name is still the last one, the following row would be 3, which is not below the record count of 3, and the answer is 0.

The case that needs care is a value below the first threshold. With a prestige of -5 the walk stops at row 0, and GetKnight already awards row 0's title. If I simply used the threshold that stopped the walk, the distance would be 5 and would lead to a title the player is already shown. Starting from the awarded row instead gives row 1 and a distance of 105, which matches the name on screen. An exact hit is simpler: 100 is not less than 100, so the row is 1 and 200 remains.

An empty table deserves a look as well. Today both lookups fall through the loop and ask for row -1; the helper returns the record count minus one, so they still ask for exactly that row and whatever follows from it is unchanged. The new method sees a next row of 0 against a count of 0 and returns 0 without reading a cell. For values at or above the first threshold a non-zero answer is always positive, because the next row is the one that stopped the walk. Below it, the figure relies on thresholds rising from row to row, which the walk itself already presumes.

Tests should pin the name and ID for -5, 0, 99, 100, 150, 300 and 500 on those thresholds, so that the shared walk is held to today's results, and then the distances for the same values: 105, 100, 1, 200, 150, 0 and 0. The boundaries at 99, 100 and 300 matter most, since a slip from less-than to less-or-equal would show there first. The comments in the walk that speak of returning a Knight or a name need to speak of rows instead; the worked examples in them already count in rows and remain true. No caller has to change, as the signatures of GetKnight and GetKnightID stay as they are.

@@ -23,8 +23,16 @@
     /// </summary>
     public static string GetKnight(int prestige)
     {
+        return (string)CDataMgr.Knight.GetDataByNumber(GetKnightRow(prestige), Knight);
+    }
+
+    /// <summary>
+    /// 当前声望值对应的行
+    /// </summary>
+    private static int GetKnightRow(int prestige)
+    {
         // Walks rows in order until a row's Prestige threshold exceeds the given value and returns
-        // the previous row's Knight. With thresholds 0, 100 and 300, a prestige of 150 stops at
+        // the previous row. With thresholds 0, 100 and 300, a prestige of 150 stops at
         // row 2 and returns row 1, and exactly 100 also returns row 1. A value below the first
         // threshold returns row 0.
         for (int i = 0; i < CDataMgr.Knight.GetRecordCount(); i++)
@@ -33,14 +41,14 @@
             if (prestige < add)
             {
                 if (i == 0)
-                    return (string)CDataMgr.Knight.GetDataByNumber(i, Knight);
+                    return i;
                 else
-                    return (string)CDataMgr.Knight.GetDataByNumber(i - 1, Knight);
+                    return i - 1;
             }
         }
-        // No threshold exceeded the value, so the last row's name is used; with the example
+        // No threshold exceeded the value, so the last row is used; with the example
         // thresholds, 500 gives row 2.
-        return (string)CDataMgr.Knight.GetDataByNumber(CDataMgr.Knight.GetRecordCount() - 1, Knight);
+        return CDataMgr.Knight.GetRecordCount() - 1;
     }
 
     /// <summary>
@@ -48,19 +56,19 @@
     /// </summary>
     public static int GetKnightID(int prestige)
     {
-        // Same threshold walk as GetKnight, but returns the Id column.
-        for (int i = 0; i < CDataMgr.Knight.GetRecordCount(); i++)
-        {
-            int add = (int)CDataMgr.Knight.GetDataByNumber(i, Prestige);
-            if (prestige < add)
-            {
-                if (i == 0)
-                    return (int)CDataMgr.Knight.GetDataByNumber(i, Id);
-                else
-                    return (int)CDataMgr.Knight.GetDataByNumber(i - 1, Id);
-            }
-        }
-     
-            return (int)CDataMgr.Knight.GetDataByNumber(CDataMgr.Knight.GetRecordCount() - 1, Id);
+        return (int)CDataMgr.Knight.GetDataByNumber(GetKnightRow(prestige), Id);
+    }
+
+    /// <summary>
+    /// 距离下一等级还差的声望值，已是最高等级时返回0
+    /// </summary>
+    public static int GetPrestigeToNext(int prestige)
+    {
+        // Counts from the row already awarded, so a value below the first threshold aims at row 1.
+        int next = GetKnightRow(prestige) + 1;
+        if (next >= CDataMgr.Knight.GetRecordCount())
+            return 0;
+
+        return (int)CDataMgr.Knight.GetDataByNumber(next, Prestige) - prestige;
     }
 }
